The model tests check most rules with one or two hand-picked values. The port range is only probed through the setter. The constructor is checked with a single out-of-range port, so nothing shows that the range bounds are accepted when a host is created. Mapping the same user a second time through AddUser is never exercised. MergeKeys is only appended to once, undefined profiling modes are tried with just -1 and 2, and Url hashing is only touched indirectly. These rules should be pinned down with table-driven cases so that a regression at any bound shows up as a failing case.

The LocalServiceHost test creates a host with port 80 and expects Port to be 0. It then walks the setter through 1024, 1023, 49151 and 49152, and expects 1024 and 49151 to be kept. So the accepted range is 1024 through 49151 inclusive. A value outside it is ignored and the previous port stays. The constructor side of that rule is tested only with 80. Nothing shows that passing 1024 or 49151 to the constructor keeps the port, or that 49152 or a negative value leaves it at 0. If the constructor ever did its own check with an off-by-one bound, the existing test would not notice.

I want to cover both paths with a table rather than more sequential assignments. xUnit is already in use, so a Theory with InlineData rows fits the file. Each boundary then becomes its own named case in the test output. The constructor theory takes a port and an expected value. Rows 1024 and 49151 expect themselves. Rows 1023, 49152 and -1 expect 0, because 0 is what the existing test shows an out-of-range constructor port leaves behind. The setter theory starts from a host built with 9000. The mapping test already builds a host that way, and 9000 lies well inside the range, so the starting port is probably 9000. After one assignment, an in-range value replaces it and an out-of-range one leaves 9000. For example, assigning 1023 gives 9000, and assigning 49151 gives 49151.

I keep the original sequential Fact as it is. It checks something the theories do not: a rejected value keeps a port that was itself set through the setter rather than resetting. It also holds the IPAddress.None checks. Nothing is dropped. The new cases only add bounds and paths.

For the user map, the current test maps alice to phone and tablet with AddUser, then calls AddMobileDevice(tablet, { bob, alice }). Bob is added first and the call throws ArgumentException on alice. That proves a user mapped twice through AddMobileDevice throws. It says nothing about AddUser being called twice for the same user. That is the more direct way to map someone twice, and it probably goes through the same dictionary insertion. I add a Fact that maps alice to phone, expects the second AddUser(alice, { tablet }) to throw ArgumentException, and then checks that the map still has one entry with alice mapped to phone only. The first AddUser returns 1, as it does in the existing test for a single new user.

The session element tests check one list string with no sort key and one with sort key "mail". The ToString format is "LIST | contacts sort(...) merge(...)", with merge keys joined by commas. A theory over the three-argument constructor covers a single merge key and three merge keys with a different sort key. With sort key "mail" and keys { "name" } the expected line is "LIST | contacts sort(mail) merge(name)". With sort key "id" and keys { "name", "mail", "phone" } it is "LIST | contacts sort(id) merge(name,mail,phone)". String arrays are valid attribute arguments, so InlineData can carry them directly.

MergeKeys has a surprising setter: it appends instead of replacing. The existing test shows { "name" } plus { "phone" } giving { "name", "phone" }, but only for one assignment. If the setter ever started replacing the accumulated list, that single case would still pass. That would happen, for instance, if it combined the constructor keys with the newest value only. I add a case that assigns twice, first { "phone" } and then { "mail", "city" }, on a list built with { "name" } and no sort key. The keys must come out as { "name", "phone", "mail", "city" } and the text as "LIST | contacts sort() merge(name,phone,mail,city)". The empty sort() follows from the two-argument constructor, as the first element test already shows.

For SessionInfo, the existing test prints Automatic. Manual is only checked through the property, not through ToString. A theory over both defined modes prints each one by name. For the guid I use a different value parsed from upper-case text, "FFFF0000-0000-0000-0000-000000000000". System.Guid formats its hex digits in lower case, so the short form should be "ffff..". This pins down that the first four hex digits come from the guid's own text and not from the string it was parsed from. Both expected lines read "PROFILE | account(alice) guid(ffff..) PpProfilingMode(...)" with the mode name inside the parentheses.

Undefined modes are tried with -1 on a new session and with 2 after Manual. I turn this into a theory over -1, 2, 100 and int.MinValue. Each case first sets Automatic, then assigns the cast value, and expects both the property and the tail of ToString to still show Automatic. int.MinValue is there because an undefined-value check written as a range comparison can behave differently at the extremes than an enum-defined check. A check that only rejected negative numbers would fail the rows for 2 and 100. These rows need a number cast to the enum, so the parameter is an int and the cast happens in the body.

The Url test asserts equality through Assert.Equal and uses a HashSet lookup to reach hashing. A lookup can succeed through Equals even when the check is one-sided, so I add a Fact that states the contract directly. Equals holds in both directions for two Urls built from the same URI and name, and their GetHashCode values are equal. Adding both to a HashSet leaves a single entry. Adding the "Start" Url, which the existing test already shows is not equal to home, grows the set to two. The last step does not depend on hash codes differing, only on Equals returning false, which is already established.

None of these cases need a new import. Theory and InlineData live in the Xunit namespace already imported. Int parameters, string arrays and the PpProfilingMode enum are all legal InlineData arguments, and HashSet is covered by the existing System.Collections.Generic import.

The header comment lists what each group of tests covers. It would go stale, so I extend it to mention the table-driven port cases through both constructor and setter, the table of undefined modes, and the set behaviour for Url.

An assumption these cases rely on and that may still need checking is that AddUser raises ArgumentException for a duplicate user. The same exception type is what the AddMobileDevice path produces for alice. Both probably come from adding to the same dictionary, so I expect the same type. Another is that the constructor starts the port at 0 before validating. The existing test with port 80 already shows this.

Behaviour of the classes is not touched. These are additional cases on existing public members. If any of them fails, it points at a gap in the model's validation or formatting rather than at the tests.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the model classes. For LocalServiceHost they cover port and address validation,
- * and what the user-to-device map holds after a user is mapped twice. For the session elements
- * they cover the text each ToString produces and how MergeKeys appends keys. For SessionInfo they
- * cover its text and how it rejects an undefined mode, and for Url they cover equality and
- * hashing.
+ * with table-driven cases for the port range through both the constructor and the setter, and
+ * what the user-to-device map holds after a user is mapped twice. For the session elements they
+ * cover the text each ToString produces and how MergeKeys appends keys. For SessionInfo they
+ * cover its text and how it rejects undefined modes, checked over a table of values, and for Url
+ * they cover equality, hashing and how a set collapses equal Urls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
             Assert.Equal(IPAddress.Loopback, host.IP);
         }
 
+        [Theory]
+        [InlineData(1023, 0)]
+        [InlineData(1024, 1024)]
+        [InlineData(49151, 49151)]
+        [InlineData(49152, 0)]
+        [InlineData(-1, 0)]
+        public void ConstructorKeepsAPortOnlyInsideTheRegisteredRange(int port, int expected)
+        {
+            // A port outside 1024..49151 leaves the port at its initial 0.
+            LocalServiceHost host = new LocalServiceHost("home", IPAddress.Loopback, port);
+            Assert.Equal(expected, host.Port);
+        }
+
+        [Theory]
+        [InlineData(1023, 9000)]
+        [InlineData(1024, 1024)]
+        [InlineData(49151, 49151)]
+        [InlineData(49152, 9000)]
+        [InlineData(-1, 9000)]
+        public void SetterIgnoresAPortOutsideTheRangeAndKeepsThePreviousOne(int port, int expected)
+        {
+            LocalServiceHost host = new LocalServiceHost("home", IPAddress.Loopback, 9000);
+            host.Port = port;
+            Assert.Equal(expected, host.Port);
+        }
+
         [Fact]
         public void MapsUsersToDevicesAndAUserMappedTwiceThrowsKeepingEarlierEntries()
         {
@@ -58,6 +85,22 @@
             Assert.Equal(2, host.User2MobileDeviceMap.Count);
             Assert.Equal(new[] { phone, tablet }, host.User2MobileDeviceMap[alice]);
             Assert.Equal(new[] { tablet }, host.User2MobileDeviceMap[bob]);
+        }
+
+        [Fact]
+        public void AddingAUserAlreadyMappedThrowsAndKeepsTheFirstDevices()
+        {
+            LocalServiceHost host = new LocalServiceHost("home", IPAddress.Loopback, 9000);
+            P2UserAccount alice = new P2UserAccount();
+            MobileServiceHost phone = new MobileServiceHost("phone");
+            MobileServiceHost tablet = new MobileServiceHost("tablet");
+
+            Assert.Equal(1, host.AddUser(alice, new[] { phone }));
+            // A second mapping for the same user throws, and the first list of devices stays.
+            Assert.Throws<ArgumentException>(() => host.AddUser(alice, new[] { tablet }));
+
+            Assert.Equal(1, host.User2MobileDeviceMap.Count);
+            Assert.Equal(new[] { phone }, host.User2MobileDeviceMap[alice]);
         }
     }
 
@@ -75,6 +118,14 @@
                          new SessionElementList("contacts", new[] { "name", "mail" }).ToString());
         }
 
+        [Theory]
+        [InlineData("mail", new[] { "name" }, "LIST | contacts sort(mail) merge(name)")]
+        [InlineData("id", new[] { "name", "mail", "phone" }, "LIST | contacts sort(id) merge(name,mail,phone)")]
+        public void ListToStringShowsTheSortKeyAndEveryMergeKey(string sortKey, string[] keys, string expected)
+        {
+            Assert.Equal(expected, new SessionElementList("contacts", keys, sortKey).ToString());
+        }
+
         [Fact]
         public void MergeKeysAppendsToTheKeysAlreadyThere()
         {
@@ -86,6 +137,17 @@
             Assert.Equal(new[] { "name", "phone" }, list.MergeKeys);
             Assert.Equal("LIST | contacts sort(mail) merge(name,phone)", list.ToString());
         }
+
+        [Fact]
+        public void MergeKeysAppendsOnEveryAssignment()
+        {
+            SessionElementList list = new SessionElementList("contacts", new[] { "name" });
+            // Each assignment adds to what earlier ones left, so no key is ever replaced.
+            list.MergeKeys = new[] { "phone" };
+            list.MergeKeys = new[] { "mail", "city" };
+            Assert.Equal(new[] { "name", "phone", "mail", "city" }, list.MergeKeys);
+            Assert.Equal("LIST | contacts sort() merge(name,phone,mail,city)", list.ToString());
+        }
     }
 
     public class SessionInfoTests
@@ -105,6 +167,19 @@
                          session.ToString());
         }
 
+        [Theory]
+        [InlineData(PpProfilingMode.Manual, "PROFILE | account(alice) guid(ffff..) PpProfilingMode(Manual)")]
+        [InlineData(PpProfilingMode.Automatic, "PROFILE | account(alice) guid(ffff..) PpProfilingMode(Automatic)")]
+        public void ToStringShowsEachDefinedMode(PpProfilingMode mode, string expected)
+        {
+            SessionInfo session = new SessionInfo();
+            session.AccountName = "alice";
+            // The guid is parsed from upper-case text but prints in lower case, as Guid does.
+            session.Guid = new Guid("FFFF0000-0000-0000-0000-000000000000");
+            session.PpProfilingMode = mode;
+            Assert.Equal(expected, session.ToString());
+        }
+
         [Fact]
         public void AModeThatIsNotDefinedIsIgnored()
         {
@@ -118,6 +193,20 @@
             // 2 is not defined either, so the earlier Manual is kept.
             session.PpProfilingMode = (PpProfilingMode) 2;
             Assert.Equal(PpProfilingMode.Manual, session.PpProfilingMode);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(100)]
+        [InlineData(int.MinValue)]
+        public void EachUndefinedModeKeepsTheModeAlreadySet(int value)
+        {
+            SessionInfo session = new SessionInfo();
+            session.PpProfilingMode = PpProfilingMode.Automatic;
+            session.PpProfilingMode = (PpProfilingMode) value;
+            Assert.Equal(PpProfilingMode.Automatic, session.PpProfilingMode);
+            Assert.EndsWith("PpProfilingMode(Automatic)", session.ToString());
         }
     }
 
@@ -136,5 +225,24 @@
             // HashSet lookup also needs matching hash codes, so equal Urls must hash alike.
             Assert.Contains(home, new HashSet<Url> { new Url(new Uri("http://example.org/home"), "Home") });
         }
+
+        [Fact]
+        public void EqualUrlsShareAHashCodeAndCollapseInASet()
+        {
+            Url home = new Url(new Uri("http://example.org/home"), "Home");
+            Url same = new Url(new Uri("http://example.org/home"), "Home");
+            Url start = new Url(new Uri("http://example.org/home"), "Start");
+
+            // Equality holds both ways, and equal Urls hash alike.
+            Assert.True(home.Equals(same));
+            Assert.True(same.Equals(home));
+            Assert.Equal(home.GetHashCode(), same.GetHashCode());
+
+            // A set keeps one entry for equal Urls, and a second once the names differ.
+            HashSet<Url> set = new HashSet<Url> { home, same };
+            Assert.Single(set);
+            set.Add(start);
+            Assert.Equal(2, set.Count);
+        }
     }
 }
